Folder entries lose track of what they are and report the wrong status. An empty folder that still exists on disk comes out as Deleted after a refresh or a Restore. A folder whose last child is removed turns back into a file, so it gets a file status and a wrong sort position. An entry that becomes a folder by gaining its first child is left in the wrong slot of its parent's ordering, so it may no longer be found there for removal. Removing a child or replacing content also leaves the folder's status stale. Status and folder identity should follow these changes.

The status of a folder entry is worked out by `RefreshNodeStatus` from two things: the removal mark in `_markRemoved` and the statuses of its children. The mark is cleared when any child is not Deleted. It is set when `_list.Keys.All(s => s.Status == NodeStatus.Deleted)` holds. `All` over an empty sequence is true, so a folder with no children always gets the mark. Once it has the mark, a folder that exists on disk is reported as Deleted.

This is easy to hit through `Restore`. That method sets `_markRemoved = false`, restores the children, and then calls `RefreshNodeStatus`. For an empty folder that exists on disk, the refresh sets the mark straight back and the folder ends as Deleted instead of Original. The Restore did nothing useful. A later `MarkAsOrginal` sees the mark and calls `Remove()`, which deletes the directory from disk even though nobody asked for that.

The second problem is how a folder is recognised. `IsDirectory` returns `List.Count > 0 || _isDirectory`. `AddEntry` never sets the flag, so an entry built without it is a folder only while it has children. When `RemoveEntry` takes away the last child, the entry quietly becomes a file. From then on `RefreshNodeStatus` takes the file branch. `File.Exists` on a directory path is false, so the entry reads as New. `Restore` on it calls `Remove()` for the same reason. `CompareTo` also sorts it among the files instead of the folders.

That sorting change is the third problem. A parent keeps its children in a `SortedDictionary` ordered by `CompareTo`, which puts folders first. The key's position in that tree is fixed when it is added. If a child later flips between file and folder, its stored position no longer matches its order. Here is an example. A folder "data" holds a file "a.txt" and an entry "img" that was added without the flag, so it sorts after "a.txt". Then "img" gets its first child and becomes a folder. A lookup for "img" now compares it against "a.txt" and goes left, because folders come first, while the node sits on the right. Depending on the tree's shape, `List.ContainsKey(img)` can return false. `RemoveEntry` then silently does nothing, and the entry can never be detached.

The fourth problem is stale status after structural changes. `RemoveEntry` unhooks the child's `StatusChanged` and raises `NodeRemoved`, but it never recomputes the folder's own status. Suppose a folder is Modified only because one child is New, and that child is removed. The folder stays Modified even though every remaining child is Original. `ReplaceWith` has the same gap. It copies a file over the entry's physical path and raises `NodeReplaced`, but a file entry that was New because nothing existed on disk keeps showing New until something else triggers a refresh. Its ancestors never hear of the change either.

For the empty-folder rule, I keep the mark rules as they are for folders with children and only stop an empty child list from setting the mark. Any child that is not Deleted clears it. A non-empty set of children that are all Deleted sets it. With no children, the folder keeps whatever mark it already has. A `MarkRemove` on an empty folder sets the mark directly before refreshing, so it still ends as Deleted. A Restore clears the mark first, so the folder ends as Original, or is removed when it is missing on disk. I read the children once into an array so every rule in one pass sees the same set. I also go through `List` rather than `_list`, in line with the rest of the accessors.

For folder identity, the cleanest fix is to make the flag sticky: once an entry receives a child, `_isDirectory` becomes true and stays true. This matches how the flag is meant to be read. An entry that held children was a folder in the package, and losing its contents does not make it a file. I considered making `IsDirectory` check the disk instead. That would put a filesystem call into every `CompareTo` during sorting and would still be wrong for New folders that are not on disk yet, so the flag is the better anchor.

Setting the flag is also the one moment when the sort key of an entry that was not yet a folder changes, so the re-sort in the parent belongs there too. A small private helper removes the entry from the parent's `_list` while it still compares as a file. It then sets the flag and adds the entry back under its folder order. This must happen before the new child goes into `List`, because `List.Count` becoming 1 already changes `IsDirectory`. When the entry already counts as a folder, or the flag is already set, only the flag is touched and no re-sort is needed.

The helper only re-sorts when `Parent` is a `PackageEntry`, since that is the only parent whose `_list` it can reach. Root-level entries probably live in a collection owned by the package. Whether that collection has the same ordering issue still has to be checked separately. The tree views probably place nodes by `CompareTo` at insertion time too, so their order is not something this class can repair.

For staleness, `RemoveEntry` calls `RefreshNodeStatus` after the child has been detached and `NodeRemoved` has been raised. Existing handlers keep their order, and the refresh sees only the remaining children. If the folder's status changes, the `Status` setter raises `StatusChanged` and `Changed`, and ancestors recompute through their existing subscriptions. `ReplaceWith` calls `RefreshNodeStatus` in both branches before raising `NodeReplaced`. In the folder branch the children have already refreshed themselves through their own `ReplaceWith` calls, so the final refresh settles the folder. `RemoveEntry` already calls `Package.GetFullPhysicsPath`, so reading `LocalFilePath` during the refresh adds no new requirement on `Package`.

Some interactions need care. Both `Restore` and `MarkAsOrginal` loop over a copy of the children, and a child may remove itself during the loop. With the change, each removal triggers an extra refresh of the folder in the middle of the loop. That is harmless, because both methods end with a final refresh anyway. `ReplaceWith` with `deleteBeforeReplace` removes every child first. Because the flag is sticky, the folder survives being emptied, stays a folder, and stays sorted as one.

Events now fire inside the static lock during removal. The lock is re-entrant on the same thread, so handlers that add or remove entries still work. I do not change the exceptions, the event order that already exists, or the logging.

Two examples show the difference. An empty folder "logs" exists on disk and is restored. Today `Restore` clears the mark, `All` on the empty set sets it again, and the status is Deleted. With the new rule the mark stays cleared, the directory exists, no child is non-Original, and the status is Original. In the second example, a folder "img" has one child "a.png" and was added without the flag, and "a.png" is removed. Today `IsDirectory` drops to false, the entry's refresh goes down the file path, and a later `Restore` deletes the directory. With the new code the flag was set when "a.png" was added, so "img" stays a folder. The removal refreshes it to Original, and it keeps its place among the folders in "data".

Tests should pin down five cases. An empty existing folder refreshes or restores to Original, and `MarkRemove` on it still yields Deleted. Removing the last child keeps `IsDirectory` true and the status a folder status. An entry that gains its first child can still be found and removed by its parent. Removing the only non-Original child returns the parent to Original. A `ReplaceWith` onto a New file entry leaves it Original and updates its parent.

@@ -5,8 +5,10 @@
  * and then by name, and a case-insensitive name lookup that also rejects duplicates. When a child
  * is added, its parent subscribes to the child's StatusChanged and Changed events. A status change
  * in a leaf therefore makes its parent recompute its own status, and each ancestor whose status
- * changes passes it further up. Physical paths come from the owning Package, so Package must be
- * set before paths, status or file operations are used.
+ * changes passes it further up. Removing a child or replacing content recomputes status as well,
+ * and an entry that has once held children stays a folder after its last child is removed.
+ * Physical paths come from the owning Package, so Package must be set before paths, status or
+ * file operations are used.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,8 @@
         public virtual bool IsDirectory
         {
             // An entry counts as a folder when it has children, even if the flag was never set.
+            // Adding a child also sets the flag, so removing the last child leaves an empty folder
+            // rather than turning the entry back into a file.
             get { return List.Count > 0 || _isDirectory; }
             set { _isDirectory = value; }
         }
@@ -291,6 +295,12 @@
                 // FullPath becomes this path plus its name.
                 if (entry.DirectoryName.IsNullOrEmpty())
                     entry.DirectoryName = this.FullPath;
+
+                // Holding a child makes this entry a folder for good. This must happen before the
+                // child goes into List, while this entry still compares as it did when its parent
+                // stored it.
+                if (!_isDirectory)
+                    SetDirectoryFlag();
 
                 List.Add(entry, null);
                 _entryDic.Add(entry.FileName, entry);
@@ -300,6 +310,20 @@
                 entry.Changed += entry_Changed;
                 OnNodeAdded(new NodeEventArgs(entry, this));
             }
+        }
+
+        /// <summary>
+        /// Sets the folder flag. The parent's sorted dictionary locates this entry through
+        /// CompareTo, which puts folders first, so an entry that did not count as a folder yet is
+        /// taken out under its old order and put back under the new one.
+        /// </summary>
+        private void SetDirectoryFlag()
+        {
+            var parent = Parent as PackageEntry;
+            var resort = !IsDirectory && parent != null && parent._list != null && parent._list.Remove(this);
+            _isDirectory = true;
+            if (resort)
+                parent._list.Add(this, null);
         }
 
         private void entry_Changed(object sender, EventArgs e)
@@ -453,6 +477,10 @@
                 entry.StatusChanged -= entry_StatusChanged;
                 entry.Changed -= entry_Changed;
                 OnNodeRemoved(new NodeEventArgs(entry, this));
+                // The removed child no longer counts toward this folder's status, so it is
+                // recomputed from the children that remain; an ancestor whose status changes as a
+                // result hears of it through StatusChanged.
+                RefreshNodeStatus();
             }
         }
 
@@ -493,6 +521,9 @@
                     var entry = Package.SelectPath(FullPath + "\\" + filePath);
                     entry.ReplaceWith(file, deleteBeforeReplace);
                 }
+                // The children have refreshed themselves while being replaced; the folder settles
+                // its own status before announcing the replacement.
+                RefreshNodeStatus();
                 OnNodeReplaced(new NodeEventArgs(this, Parent));
             }
             else
@@ -500,8 +531,9 @@
                 if (!File.Exists(path))
                     throw new FileNotFoundException();
                 // A file is replaced by copying the source over this entry's physical file,
-                // overwriting it.
+                // overwriting it. The file now exists on disk, so its status is recomputed.
                 File.Copy(path, this.Package.GetFullPhysicsPath(this), true);
+                RefreshNodeStatus();
                 OnNodeReplaced(new NodeEventArgs(this, Parent));
             }
         }
@@ -529,22 +561,23 @@
         private void RefreshNodeStatus()
         {
             // Folder rules, in order: a removal mark is cleared once any child is not Deleted, and
-            // set when all children are Deleted. Then a folder missing on disk gives New, a mark
-            // gives Deleted, any child not Original gives Modified, and otherwise Original.
+            // set when the folder has children and all of them are Deleted; an empty folder keeps
+            // whatever mark it has, since no child can speak for it. Then a folder missing on disk
+            // gives New, a mark gives Deleted, any child not Original gives Modified, and
+            // otherwise Original.
             if (IsDirectory)
             {
-                if (_markRemoved)
-                {
-                    if (_list.Keys.Any(s => s.Status != NodeStatus.Deleted))
-                        _markRemoved = false;
-                }
-                if (_list.Keys.All(s => s.Status == NodeStatus.Deleted))
+                // The children are taken once so that every rule below sees the same set.
+                var children = List.Keys.ToArray();
+                if (children.Any(s => s.Status != NodeStatus.Deleted))
+                    _markRemoved = false;
+                else if (children.Length > 0)
                     _markRemoved = true;
                 if (!Directory.Exists(LocalFilePath))
                     Status = NodeStatus.New;
                 else if (_markRemoved)
                     Status = NodeStatus.Deleted;
-                else if (_list.Keys.Any(s => s.Status != NodeStatus.Original))
+                else if (children.Any(s => s.Status != NodeStatus.Original))
                     Status = NodeStatus.Modified;
                 else
                     Status = NodeStatus.Original;
